When one of the input tests fails, it says too little about why. Most checks report only that a true was expected and a false came. A match without a human player shows up as a null reference some lines after the lookup that missed it, and so does a missing scene script or ball. A failure should say which step went wrong and what the controls, the scene or the assigned controllers were at that moment, so that a broken key mapping can be told from a match that never began. Everything checked today must still be checked.

These tests drive a whole game through keys, frames and scenes, so a failing check can have many causes. Nearly all the checks are a bare Assert.True or Assert.False over a button, a paused flag or the result of Game.RunUntil. When one fails, the reader learns that a boolean had the wrong value and nothing else. The mouse test's last check already shows the better habit: it adds "the ball left at " and the velocity. I want the other boolean checks to speak as plainly.

The weakest spot is the human lookup. It walks GameGlobal.AssignedControllers, returns the key of the first entry that is not an AI, and otherwise sets its out parameter to null and returns -1. The reset test then reads info.KeyboardSet inside Assert.Same, so a match without a human ends in a NullReferenceException there. That points at the keyboard set, when the real fault is that nobody human was assigned. Suppose the match holds two AI controllers with ids 0 and 1. Today the lookup gives -1 and null, and the test dies on the next use of info. With the new lines it stops in the lookup itself with "no human among the 2 assigned controllers (AI ids: 0, 1)".

I throw from the lookup rather than checking for -1 at the point of use. The lookup is the only place that has seen the entries it rejected, so it can name them, and no test can then forget the check. An empty collection gives a count of 0 and an empty list of ids, which is still a clear answer: no controllers were assigned at all. Since the method now either returns a human or throws, the out parameter no longer needs a null assignment after the loop. The exception is written as System.InvalidOperationException in full, because importing System would make the plain Object in the Object.Instantiate call near the top ambiguous with UnityEngine's.

For the button checks, the useful facts are what the player's controls read at the moment of failure. A small helper puts GetButton("A"), GetButtonDown("A") and GetAxis("X") into one line of text. Take the second check of the keyboard test, where Z should press A. If the key never arrives, the present line only reports false where true was expected. The new one ends in "A held False, A down False, X 0". If the key did arrive but the down edge was lost, it reads "A held True, A down False, X 0". Those are different bugs, and today they look the same.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(pressed(KeyCode.Z, player), ...) the press and its frame happen first and the text is read afterwards. The same holds for the RunUntil checks, whose scene text is taken after the waiting has ended. The text is also built when the check passes, so it must only query. These three reads are the same ones the tests already make, and reading them again within a frame should probably change nothing.

The scene checks need a different description. A second helper gives the loaded scene and the type name of GameGlobal.SceneScript, or says that there is no script. The null case has to be handled inside the helper, because a missing script is exactly one of the things it reports. The mouse test waits for a script that is a GameplaySceneScript and not null; if that wait runs out, the message now shows which scene and script the game was left with.

The pause test reads GameGlobal.SceneScript.Paused straight after its 150 frames, so a missing script would be another null reference. I put a check with a message before it. After that, the two paused checks say which half failed: the match was already paused before Return, or Return did not pause it. The mouse test has a similar hole with the ball. It takes Game.Human.Ball after the tip-off and only touches the ball's Rigidbody at the end, so a null would surface long after the cause. Checking it at once moves the failure to the tip-off. Neither extra check can fail a run that passes today, because a null in either place already ends in an exception.

In the reset test the four button checks get their own sentences, since two of them follow each other and differ only in GetButton against GetButtonDown. The messages keep apart a held Z that still reaches A, a held Z that presses A anew, and a fresh press that is ignored after the release. The first two also carry the id passed to ResetAllButtons, so a reset aimed at the wrong controller can be recognised.

I leave alone the checks that already report values. Assert.Equal(-1f, player.GetAxis("X")) shows both numbers, and Assert.Same shows both objects. The conditions, keys, frame counts and wait limits of the existing checks also stay as they are.

I do not see a need for tests of the messages themselves, as that would mean testing the tests. What has to be pinned down is that the same conditions are still asserted, in the same order relative to the frames. A quick manual check is worthwhile, though: turning one condition around for a moment shows whether its message reads well and describes the state after the step rather than before it.

@@ -13,6 +13,19 @@
 		return icon.RewiredPlayer;
 	}
 
+	// what the player's controls read now, for a failure's message
+	static string reading(Rewired.Player player)
+	{
+		return "A held " + player.GetButton("A") + ", A down " + player.GetButtonDown("A") + ", X " + player.GetAxis("X");
+	}
+
+	// the loaded scene and the script that runs it, for a failure's message
+	static string scene()
+	{
+		string script = GameGlobal.SceneScript == null ? "no script" : GameGlobal.SceneScript.GetType().Name;
+		return "scene " + Engine.LoadedScene + " with " + script;
+	}
+
 	static bool pressed(KeyCode key, Rewired.Player player)
 	{
 		Engine.PressKey(key);
@@ -24,11 +37,11 @@
 	public void KeyboardSetsKeysReachItsPlayer()
 	{
 		Game.Start();
-		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 1));
+		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 1), "scene 1 never loaded: " + scene());
 		Rewired.Player player = join(KeyboardHelper.CustomSets[0]);
-		Assert.True(pressed(KeyCode.Z, player));
+		Assert.True(pressed(KeyCode.Z, player), "Z did not press A: " + reading(player));
 		Engine.Frame();
-		Assert.False(player.GetButtonDown("A"));
+		Assert.False(player.GetButtonDown("A"), "A is still newly down a frame after Z's press: " + reading(player));
 		Engine.HoldKey(KeyCode.LeftArrow);
 		Engine.Frame();
 		Assert.Equal(-1f, player.GetAxis("X"));
@@ -37,13 +50,16 @@
 	// the match's human: its controller configuration id (as Player.ControllerConfigurationId) and controller
 	static int human(out GameGlobal.ControllerInfo human)
 	{
+		List<string> ais = new List<string>();
 		foreach (KeyValuePair<int, GameGlobal.ControllerInfo> info in GameGlobal.AssignedControllers)
 		{
 			human = info.Value;
 			if (!human.IsAi) return info.Key;
+			ais.Add(info.Key.ToString());
 		}
-		human = null;
-		return -1;
+		// System is not imported: its Object would clash with Unity's
+		throw new System.InvalidOperationException("no human among the " + ais.Count
+			+ " assigned controllers (AI ids: " + string.Join(", ", ais.ToArray()) + ")");
 	}
 
 	[Fact]
@@ -51,9 +67,10 @@
 	{
 		Game.QuickMatchWithKeyboardPlayer();
 		Engine.Run(150);
-		Assert.False(GameGlobal.SceneScript.Paused);
+		Assert.True(GameGlobal.SceneScript != null, "nothing runs the match: " + scene());
+		Assert.False(GameGlobal.SceneScript.Paused, "the match is paused before Return is pressed: " + scene());
 		Game.Press(KeyCode.Return);
-		Assert.True(GameGlobal.SceneScript.Paused);
+		Assert.True(GameGlobal.SceneScript.Paused, "Return did not pause the match: " + scene());
 	}
 
 	[Fact]
@@ -65,23 +82,29 @@
 		Assert.Same(KeyboardHelper.CustomSets[0], info.KeyboardSet);
 		Engine.HoldKey(KeyCode.Z);
 		Engine.Frame();
-		Assert.True(info.RewiredPlayer.GetButtonDown("A"));
+		Assert.True(info.RewiredPlayer.GetButtonDown("A"),
+			"Z did not press A before the reset: " + reading(info.RewiredPlayer));
 		Controls.SportsballControllers.ResetAllButtons(id);
 		Engine.Run(3);
-		Assert.False(info.RewiredPlayer.GetButton("A"));
-		Assert.False(info.RewiredPlayer.GetButtonDown("A"));
+		Assert.False(info.RewiredPlayer.GetButton("A"),
+			"the held Z still reaches A after the reset of id " + id + ": " + reading(info.RewiredPlayer));
+		Assert.False(info.RewiredPlayer.GetButtonDown("A"),
+			"the held Z pressed A anew after the reset of id " + id + ": " + reading(info.RewiredPlayer));
 		Engine.ReleaseKey(KeyCode.Z);
 		Engine.Frame();
-		Assert.True(pressed(KeyCode.Z, info.RewiredPlayer));
+		Assert.True(pressed(KeyCode.Z, info.RewiredPlayer),
+			"Z, released and pressed again, did not press A: " + reading(info.RewiredPlayer));
 	}
 
 	[Fact]
 	public void TheMouseAimsTheShotItsButtonReadies()
 	{
 		Game.QuickMatchWithKeyboardPlayer();
-		Assert.True(Game.RunUntil(() => GameGlobal.SceneScript is GameplaySceneScript && GameGlobal.SceneScript != null, 10));
+		Assert.True(Game.RunUntil(() => GameGlobal.SceneScript is GameplaySceneScript && GameGlobal.SceneScript != null, 10),
+			"the match never began: " + scene());
 		Game.TipOff(GameGlobal.SceneScript, Game.Human);
 		Ball ball = Game.Human.Ball;
+		Assert.True(ball != null, "the human has no ball after the tip-off: " + scene());
 		Engine.HoldKey(KeyCode.RightArrow);	// the arrows aim right
 		Engine.Run(5);
 		Engine.HoldKey(KeyCode.Mouse0);	// the left button is A: the shot is readied while it is held
@@ -89,7 +112,8 @@
 		Engine.MoveMouse(0, 200);		// up the screen: away from the camera on the floor
 		Engine.Run(5);
 		Engine.ReleaseKey(KeyCode.Mouse0);
-		Assert.True(Game.RunUntil(() => !Game.Human.HasBall, 60));
+		Assert.True(Game.RunUntil(() => !Game.Human.HasBall, 60),
+			"the human still has the ball after the left button's release: " + scene());
 		Engine.Run(2);
 		Vector3 v = ball.Rigidbody.velocity;
 		Assert.True(v.z > Mathf.Abs(v.x), "the ball left at " + v);
